When an avatar's unlock mission is cleared, the avatar opens silently while the avatar data is being read. The only trace is an analytics event, so no screen can tell the player that something new is waiting.

We want the avatar screens to be able to ask which avatars were opened by their mission during this session, in the order the avatar list uses, and whether a given avatar is one of them. An avatar should stop counting as new once the player has looked at it or equipped it. Saved data, existing analytics events and unlock rules must stay as they are.

An avatar that is still locked gets opened as a side effect of reading data. In the branch of GetAvatarDatas that re-checks cached entries, a cleared mission leads to avatarData.Unlock, then the level and limit are copied back into the cached entry, and log_avatar_get goes out. UpdateAvatarData does much the same for an entry it is building: level and limit become 1, Unlock is called, and the same event is logged. Nothing in either place leaves a mark that the game itself can read afterwards.

That matters because the read which opens an avatar is often not made by the avatar screen. Mission counting, for instance, asks for the highest level across GetAvatarDatas, so a mission check can be what opens one. By the time the player visits the avatar screen, the entry has a level like any other, and the moment of unlocking is gone.

Comparing levels on the screen side does not recover it. A screen would need its own snapshot from before the unlock, and it has no way to know which earlier call did the work. The two places that call Unlock after IsClearMission know exactly when it happens, so the record belongs there.

I keep the record as a set of avatar ids inside DataManager. The cached entry would be the other natural home, but AvatarList.Data is declared elsewhere, and UpdateAvatarData makes a new instance each time it is called, so a flag on the entry would be lost whenever an entry is rebuilt. A set keyed by id survives that, and adding the same id twice is harmless.

Both unlock sites now need the same three steps: unlock, remember, log. I put them in one private helper, UnlockAvatarByMission, so that neither site can forget the middle one. The event keeps its name and its idx parameter. In GetAvatarDatas the log call now comes just before the level and limit are copied back instead of just after. The event carries only the id, so its content does not depend on that order.

For reading, GetNewAvatarIds calls GetAvatarDatas first and then picks the marked ids out of the returned list. The first call means that a mission cleared a moment ago is noticed even if no one has read the avatars since. The selection gives the order in which the avatar list is shown, which a set alone would not promise. The result is a fresh list, so a caller may confirm ids while walking through it. IsNewAvatar is a plain lookup without that re-check, because a list item asks it once per row, most likely right after the list has been fetched.

ConfirmNewAvatar drops the marker. With an id above 0 it drops that one avatar, and with its default of 0 it drops all of them, which suits a screen that treats opening the list as having seen everything. EquipAvatar also removes the id, since a player who has put an avatar on has plainly found it. That happens before the equip is reported through UpdateMissionCount, so anything reacting to the report already finds the marker gone.

Take avatar 7 with a saved level and limit of 0, and an unlock mission value of 100 against a count of 120. Today GetAvatarDatas calls Unlock for 7, copies back the stored level and limit, logs idx "7", and that is all. With the change the same call does those things and IsNewAvatar(7) becomes true, while GetNewAvatarIds includes 7. After EquipAvatar(7, 1), or ConfirmNewAvatar(7), IsNewAvatar(7) is false again. With a count of 80 the mission is not cleared, so the avatar stays locked and unmarked under both versions.

The marker covers mission unlocks only. If an avatar is granted by some other route, neither of these two sites runs for it, so it is not reported as new. I think that is the right boundary, since such a grant is probably announced by whatever gave it, but whether every route does so still has to be checked. The opposite case is an avatar whose condition is met from the very beginning: it is opened during the first build and does count as new, because it really was opened just then.

The set lives in memory. Saving it would mean a new field in stored user data, and a badge does not justify touching that format. The cost is that an unlock nobody looked at before closing the game is no longer flagged at the next start. The set is also cleared when GetAvatarDatas builds the list from nothing. An empty cache probably means a fresh start or different user data, and ids left from before would then point at avatars this player never opened. Clearing comes before the loop, so unlocks made by that very build are kept.

GetAvatarDatas still returns the same list, and its callers need no change. The existing growth and mission code that reads levels and limits from it gets the same values. Drawing the badge is left to the screens, which can use the three public methods when they are ready. I also extend the description at the top of the file, since that is where the avatar cache is explained and the marker follows the life of that cache.

A test should start with a locked avatar, clear its mission, and check that its id appears exactly once in GetNewAvatarIds even after two calls. It should then check that confirming that id leaves other marked ids alone, that confirming without an id empties the list, and that equipping drops the marker. Two more cases are worth pinning down: an avatar that is already unlocked in the saved data is never reported, and an unlock made while the list is first built is.

@@ -6,7 +6,9 @@
  * daily totals that GetPassMissionCount reads to decide pass completion. They also reset daily
  * state when a new UTC day is detected and can open a pass sale popup. Avatar entries are cached
  * in avatarList, so GetAvatarDatas must have filled that cache before GetAvatarData, EquipAvatar
- * or UnEquipAvatar look entries up in it.
+ * or UnEquipAvatar look entries up in it. Avatars opened by their unlock mission are remembered in
+ * newAvatarIds until they are confirmed or equipped; that marker lives in memory only and starts
+ * over whenever the avatar cache is built from empty.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,12 @@
 public partial class DataManager : Singleton<DataManager>
 {
     /// <summary>
+    /// Ids of avatars opened by their unlock mission that the player has not looked at yet. Never
+    /// saved.
+    /// </summary>
+    private readonly HashSet<int> newAvatarIds = new HashSet<int>();
+
+    /// <summary>
     /// Builds one entry per pass row of the given type, keeping only rows of the requested
     /// category, or all rows when category is 0 or less. Each entry carries its completion state, a
     /// bar fill value, the four reward slots, the claimed flags and the purchase flags.
@@ -771,13 +779,11 @@
                             var info = data.infos[0];
                             if (IsClearMission(info.Avatar_Unlock_Mission, info.Avatar_Unlock_Mission_Id, info.Avatar_Unlock_MIssion_Value))
                             {
-                                avatarData.Unlock(data.id);
+                                UnlockAvatarByMission(avatarData, data.id);
                                 // Level and limit are read back from what Unlock stored, rather
                                 // than set to fixed values.
                                 data.level = avatarData.Levels[idx];
                                 data.limit = avatarData.Limits[idx];
-                                Singleton<FirebaseManager>.Instance.Log("log_avatar_get",
-                                    new FirebaseManager.LogParam("idx", data.id.ToString()));
                             }
                         }
                     }
@@ -786,6 +792,9 @@
             return avatarList;
         }
 
+        // Markers belong to the cache that is being replaced. Clearing them before the loop keeps
+        // the ones set by this build.
+        newAvatarIds.Clear();
         int[] ids = GetAvatarIds();
         for (int i = 0; i < ids.Length; i++)
         {
@@ -800,6 +809,51 @@
     public AvatarList.Data GetAvatarData(int id)
     {
         return avatarList.SingleOrDefault(x => x.id == id);
+    }
+
+    /// <summary>
+    /// Returns the ids of avatars opened by their unlock mission and not yet confirmed, in the
+    /// order of the avatar list. Going through GetAvatarDatas first re-checks locked entries, so a
+    /// mission cleared just now is included.
+    /// </summary>
+    public List<int> GetNewAvatarIds()
+    {
+        return GetAvatarDatas().Where(x => newAvatarIds.Contains(x.id)).Select(x => x.id).ToList();
+    }
+
+    /// <summary>
+    /// Plain lookup for a single list item; it does not re-check locked entries.
+    /// </summary>
+    public bool IsNewAvatar(int id)
+    {
+        return newAvatarIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Marks one avatar as seen, or all of them when id is 0 or less.
+    /// </summary>
+    public void ConfirmNewAvatar(int id = 0)
+    {
+        if (id > 0)
+        {
+            newAvatarIds.Remove(id);
+        }
+        else
+        {
+            newAvatarIds.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Stores the unlock, remembers the avatar as new and logs it. Call it only after the unlock
+    /// mission has been found cleared.
+    /// </summary>
+    private void UnlockAvatarByMission(User.AvatarData avatarData, int id)
+    {
+        avatarData.Unlock(id);
+        newAvatarIds.Add(id);
+        Singleton<FirebaseManager>.Instance.Log("log_avatar_get",
+            new FirebaseManager.LogParam("idx", id.ToString()));
     }
 
     /// <summary>
@@ -829,9 +883,7 @@
             {
                 data.level = 1;
                 data.limit = 1;
-                avatarData.Unlock(data.id);
-                Singleton<FirebaseManager>.Instance.Log("log_avatar_get",
-                    new FirebaseManager.LogParam("idx", data.id.ToString()));
+                UnlockAvatarByMission(avatarData, data.id);
             }
             else
             {
@@ -877,6 +929,8 @@
             avatarList.SingleOrDefault(x => x.equipmentLimit > 0).equipmentLimit = 0;
         }
         avatarList.SingleOrDefault(x => x.id == id).equipmentLimit = limit;
+        // An avatar the player has put on no longer counts as new.
+        newAvatarIds.Remove(id);
 
         // Reports the equip to missions, passing the avatar id.
         UpdateMissionCount(MissionType.Equipment_Avatar_Equip, 1, id);
